An install link can only name the current year's media today. CInstall already has a following-year trio (annee2, mediaId2, otp2), and startInstallAnneeSuivante can swap it in, but only code that calls setAnneeSuivante directly can fill it. A link that should also prepare next year's keys cannot say so. When an install URL carries mediaid2 and otp2, and optionally a Base64-encoded yearinmedia2, the published install should hold them as the pending following-year trio. Nothing should start for that year. A partial trio should be ignored, and links without it should behave exactly as now.

When init sees the install host or the old dlkey.php host, it creates a fresh StartFromUrl. The URL overload of startInstall then copies three values out of the static parameter dictionary: mediaid, otp, and a Base64-decoded yearinmedia. The resulting CInstall is published through WeakReferenceMessenger. Every key of the query ends up in dicParam, so a URL with extra keys parses without trouble. Nothing reads any key beyond those three, though. CInstall clearly expects a second year: it has annee2, mediaId2 and otp2, and installAnneeSuiv says whether a trio is pending. The only way in is setAnneeSuivante, which the link path never calls.

So this is a gap in the data path, not a bug in the existing logic. The storage and the swap (startInstallAnneeSuivante feeding the three-argument startInstall) already exist. What is missing is a way for the URL to populate them. I want the URL overload of startInstall to read a second trio under new parameter names and hand it to setAnneeSuivante. That method already sets installAnneeSuiv to true.

For the names I pick mediaid2, otp2 and yearinmedia2, mirroring the first trio. I put them as public constants on CDecodeUrl next to the host constants. Whoever builds the links needs exactly these spellings, and dicParam is case-sensitive, so "MediaId2" will not match. The existing parameter names stay inline literals as they are. Converting them is not part of this work.

The year is the only part that needs decoding. Today startInstall does it inline: if yearinmedia is empty, annee becomes "" and CStringManipulation.Base64Decode is not called; otherwise the decoded value is used. The second year must follow exactly the same rule. Otherwise an absent yearinmedia2 would go through Base64Decode("") while an absent yearinmedia does not. So I move that if/else into a small private static helper that takes the parameter name, and call it for both years. For the current year the result is identical: the same getParamValue call and the same empty check.

Reading the second trio goes into its own private method. It fetches mediaid2 and otp2 and requires both to be non-empty, the same completeness rule that install.urlValide applies to the first trio. Only then does it call setAnneeSuivante with the decoded yearinmedia2 and the two values. yearinmedia2 may be missing; annee2 then becomes "", just as annee does for a missing yearinmedia. The method returns whether it stored anything. startInstall does not need that result today, but it costs nothing and makes the helper testable on its own.

I decide deliberately what happens when the URL has no trio or only half of one: nothing is touched. The alternative is to clear annee2, mediaId2, otp2 and installAnneeSuiv. That looks tidier, but CAppData holds a long-lived static StartFromUrl. Code using that instance may well have called setAnneeSuivante before running startInstall from a parsed URL. Clearing would then silently drop a trio that works today. The path inside init always uses a new StartFromUrl, so a stale trio cannot leak into a published message there. On a fresh instance, "leave as is" and "clear" produce the same result. A half trio is ignored rather than stored, because a mediaId2 without otp2 (or the reverse) could only lead to a following-year install with an empty value.

The new call goes after install.urlValide is computed and before retour is set. install.urlValide keeps describing only the current year. A link with a valid first trio and a broken second one stays a valid install link. A link whose first trio is incomplete still carries its second trio if that one is complete. Whatever consumes the message sees the same urlValide as before, so this does no harm. startInstall's return value is unchanged: still true whenever CDecodeUrl.urlValide is true.

I also considered doing this in init, for example by publishing a second CInstall for the following year. That contradicts what the class promises. A published CInstall is an install request, and recipients would start it immediately, while the following-year trio is meant to wait until startInstallAnneeSuivante. Reusing the three-argument startInstall to load the second year is wrong too: it overwrites the current trio and resets installAnneeSuiv. setAnneeSuivante is the one method that stores without starting, so it is the right entry point.

Here is an example with a query of mediaid=12&otp=ab&mediaid2=13&otp2=cd on the install host. Today the published CInstall has mediaId "12", otp "ab", annee "", urlValide true, mediaId2 "", otp2 "", annee2 "" and installAnneeSuiv false, and the mediaid2 and otp2 entries sit unused in dicParam. With the change, the first four fields are unchanged. The second trio becomes mediaId2 "13", otp2 "cd" and annee2 "", because yearinmedia2 is absent and Base64Decode is not called, and installAnneeSuiv becomes true. A later startInstallAnneeSuivante on that instance swaps in 13/cd through the three-argument overload, exactly as if setAnneeSuivante had been called by hand.

A second example is mediaid=12&otp=ab&mediaid2=13 with no otp2. Today and after the change the published install is the same: no following-year trio, installAnneeSuiv false on a fresh instance. If that URL is fed through the shared instance after setAnneeSuivante("2025","7","x"), the trio 2025/7/x and installAnneeSuiv true survive, as they do today.

Other existing behaviour carries over to the new keys. ParseQueryString merges repeated keys, so mediaid2=13&mediaid2=14 gives "13,14" in mediaId2, just as mediaid does for the first trio. Escapes are decoded before the values reach dicParam. The old dlkey.php host goes through the same startInstall, so it gains the trio as well, which seems right since the two hosts are documented as equivalent. installauth and sendmessage do not read the new keys at all, and in_qrcode still prevents any dispatch.

Several comments become false or incomplete, and I update them. The installAnneeSuiv summary says only setAnneeSuivante sets it and the three-argument overload resets it; it must now mention the URL overload. The URL overload's summary says it leaves installAnneeSuiv as it was, which is no longer true when a complete trio is present. The setAnneeSuivante summary should mention that the URL path calls it. I also extend the file header, the CInstall summary, the comment in init about fresh instances, and the one in startInstallAnneeSuivante, so they say where the stored trio may come from. No public signature changes. The usages in the setup view model keep reading urlString, mediaId, otp and annee, which keep the same values as before.

Tests should pin down the following: a complete second trio, with and without yearinmedia2, and with yearinmedia2 decoded through the same helper as the first year; a partial trio in both directions leaving the fields untouched; a trio set beforehand by setAnneeSuivante surviving a URL without mediaid2/otp2; install.urlValide depending only on mediaid and otp; and a link without any new key producing the same CInstall field values as today.

@@ -6,6 +6,8 @@
  * a CInstall or CMessageFromUrl and publish it through WeakReferenceMessenger.Default to
  * recipients registered for that type. When in_qrcode is true nothing is dispatched, and only the
  * parse result is returned.
+ * An install URL may also carry the following year's trio in mediaid2, otp2 and yearinmedia2; it
+ * is stored on the published CInstall as a pending trio but not started.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Carries an install request as a message: a mediaId, otp and annee trio for the current year,
     /// plus a second trio for the following year held until startInstallAnneeSuivante swaps it in.
+    /// The second trio comes either from setAnneeSuivante or from the mediaid2, otp2 and
+    /// yearinmedia2 parameters of an install URL.
     /// </summary>
     public class CInstall
     {
@@ -32,7 +36,8 @@
         public bool isHandled = false;
         /// <summary>
         /// setAnneeSuivante sets this to true, and the three-argument startInstall resets it to
-        /// false.
+        /// false. The URL overload of startInstall sets it only when the URL carries both mediaid2
+        /// and otp2, and otherwise leaves it as it was.
         /// </summary>
         public bool installAnneeSuiv = false;
         public string urlString = "";
@@ -103,6 +108,14 @@
         /// Matched exactly like hostUrlInstallCle and dispatched to the same install path.
         /// </summary>
         public const string hostUrlInstallCleOld = "dlkey.php";
+        /// <summary>
+        /// Parameters of an install URL naming the following year's media. Both mediaid2 and otp2
+        /// must be non-empty for the trio to be kept; yearinmedia2 is Base64-encoded like
+        /// yearinmedia and may be absent. Like every key, they are matched case-sensitively.
+        /// </summary>
+        public const string paramMediaIdAnneeSuivante = "mediaid2";
+        public const string paramOtpAnneeSuivante = "otp2";
+        public const string paramAnneeAnneeSuivante = "yearinmedia2";
         public static bool init(string in_url, bool in_qrcode = false)
         {
             url = in_url;
@@ -141,7 +154,8 @@
                     case hostUrlInstallCle:
                     case hostUrlInstallCleOld:
                         // A fresh StartFromUrl per request keeps each published CInstall separate
-                        // from earlier ones.
+                        // from earlier ones, so a following-year trio is present only when this
+                        // URL carries one.
                         StartFromUrl startFromUrl = new  StartFromUrl();
                         if (startFromUrl.startInstall(in_url, in_qrcode))
                         {
@@ -201,8 +215,11 @@
         /// <summary>
         /// Returns true whenever the last URL parsed, even with parameters missing, so callers must
         /// check install.urlValide. Example: "?mediaid=12" returns true with urlValide false
-        /// because otp is "". Unlike the other overload, this one leaves qrcode and
-        /// installAnneeSuiv as they were.
+        /// because otp is "". Unlike the other overload, this one leaves qrcode as it was.
+        /// When the URL also carries mediaid2 and otp2, the following-year trio is stored through
+        /// setAnneeSuivante: a URL with mediaid2=13 and otp2=cd keeps 13 and cd in mediaId2 and
+        /// otp2 with installAnneeSuiv true. A partial or absent trio leaves annee2, mediaId2, otp2
+        /// and installAnneeSuiv as they were.
         /// </summary>
         public bool startInstall(string in_url=null,bool in_qrcode=false)
         {
@@ -215,21 +232,43 @@
                 install.urlString = CDecodeUrl.url;
                 install.mediaId = CDecodeUrl.getParamValue("mediaid");
                 install.otp = CDecodeUrl.getParamValue("otp");
-                string anneeBase64Encoded = CDecodeUrl.getParamValue("yearinmedia");
-                // An absent yearinmedia leaves annee "" without calling
-                // CStringManipulation.Base64Decode.
-                if (anneeBase64Encoded == string.Empty)
-                {
-                    install.annee = "";
-                }
-                else
-                {
-                    install.annee = CStringManipulation.Base64Decode(anneeBase64Encoded);
-                }
+                install.annee = decodeAnnee("yearinmedia");
                 install.urlValide = (install.mediaId != string.Empty) && (install.otp != string.Empty);
+                // The following-year trio does not affect install.urlValide, which still describes
+                // the current year only.
+                lireAnneeSuivante();
                 retour = true;
             }
             return retour;
+        }
+        /// <summary>
+        /// Reads a Base64-encoded year parameter of the last parsed URL. An absent one gives ""
+        /// without calling CStringManipulation.Base64Decode.
+        /// </summary>
+        private static string decodeAnnee(string in_nomParam)
+        {
+            string anneeBase64Encoded = CDecodeUrl.getParamValue(in_nomParam);
+            if (anneeBase64Encoded == string.Empty)
+            {
+                return "";
+            }
+            return CStringManipulation.Base64Decode(anneeBase64Encoded);
+        }
+        /// <summary>
+        /// Stores the following-year trio of the last parsed URL when both mediaid2 and otp2 are
+        /// present, and returns whether it did. A partial trio is ignored rather than stored half
+        /// filled, so a trio set earlier through setAnneeSuivante is not replaced by it.
+        /// </summary>
+        private bool lireAnneeSuivante()
+        {
+            string mediaIdSuivant = CDecodeUrl.getParamValue(CDecodeUrl.paramMediaIdAnneeSuivante);
+            string otpSuivant = CDecodeUrl.getParamValue(CDecodeUrl.paramOtpAnneeSuivante);
+            if ((mediaIdSuivant == string.Empty) || (otpSuivant == string.Empty))
+            {
+                return false;
+            }
+            setAnneeSuivante(decodeAnnee(CDecodeUrl.paramAnneeAnneeSuivante), mediaIdSuivant, otpSuivant);
+            return true;
         }
         /// <summary>
         /// Ignores CDecodeUrl entirely and always returns true. It clears installAnneeSuiv, so any
@@ -275,7 +314,7 @@
         }
         /// <summary>
         /// Only stores the following-year trio; nothing starts until startInstallAnneeSuivante is
-        /// called.
+        /// called. The URL overload of startInstall calls it for a URL carrying mediaid2 and otp2.
         /// </summary>
         public void setAnneeSuivante(string in_anneeSuivante, string in_mediaIdAnneeSuivant, string in_otpAnneeSuivant)
         {
@@ -286,8 +325,8 @@
         }
         internal void startInstallAnneeSuivante()
         {
-            // The current trio is overwritten with the stored one; annee2, mediaId2 and otp2 keep
-            // their values.
+            // The current trio is overwritten with the stored one, whether it came from
+            // setAnneeSuivante or from the install URL; annee2, mediaId2 and otp2 keep their values.
             this.startInstall(install.annee2, install.mediaId2, install.otp2);
         }
         /// <summary>
